Timers and their stopped history carry a start date, and the models also have a year and week pair, but nothing connects the two. Anyone grouping timers by week has to do the calendar arithmetic themselves, and the days around New Year are easy to get wrong because a week can belong to a different year than the date. It should be possible to ask a timer or a history row which ISO 8601 week it started in, and to ask a year and week pair for its first and last day, with a clear failure if that week does not exist. Stored rows must keep their shape.

YearWeekNo today is two integers and an empty constructor. Nothing in it says how the numbers relate to a date, and nothing on UserTimer or UserTimerHistory goes from StartDate to a pair. The pair is clearly used for comparing weeks: YearWeekEqualityComparer treats two of them as the same when Year and Week both match. So whoever fills in those numbers decides which timers land together, and the type offers no help in filling them consistently.

The trap is the turn of the year. The obvious way to fill a pair is to take StartDate.Year and some week number, and the two then disagree for a few days. Monday 31 December 2018 lies in the week whose Thursday is 3 January 2019, so under ISO 8601 it belongs to week 1 of 2019. Pairing 2018 with week 1 would put that timer next to work done the previous January. With the present lines that mistake is open to every caller, because Year and Week are plain setters with no rule attached.

I want the rule to live on YearWeekNo, since that is the type that gives the two numbers their meaning. A static FromDate takes a date and returns the pair, and both timer classes get a small GetStartWeek that hands over their own StartDate. Writing the arithmetic in each timer class instead would give two copies of a rule that only works if they agree, and the comparer would quietly split weeks if they ever drifted apart.

ISO weeks run from Monday and belong to the year that holds their Thursday. That gives a short calculation: step back to Monday, go forward three days, take that Thursday's year, and divide its zero-based day of the year by seven. The framework's Calendar.GetWeekOfYear is the alternative, but it returns only the week number and leaves the year question unanswered, and its Monday-based four-day rule is known to differ from ISO for some dates at the end of December. Newer runtimes have a dedicated ISO helper, but I don't know that this project targets one, and plain DateTime arithmetic works everywhere.

For 31 December 2018 the new code finds Monday 31 December, then Thursday 3 January 2019, day 3 of its year. Two divided by seven is zero, plus one gives week 1, so the pair is 2019 and 1. For Friday 1 January 2016 the Monday is 28 December 2015 and the Thursday is 31 December 2015, day 365; 364 divided by seven is 52, plus one gives 53, so the pair is 2015 and 53. Today neither date can produce a pair at all without the caller doing this by hand.

Sunday needs care because DayOfWeek numbers it 0, which would make it the start of the following week if the value were used directly. Adding six and taking the remainder by seven turns Monday into 0 and Sunday into 6, so stepping back always reaches the Monday before. The time of day is dropped at the same point, so a timer started at 23:59 on Sunday stays in the week that is ending.

Going the other way matters just as much, since a weekly view has to turn a pair back into dates to head its columns or pick its rows. 4 January is always in week 1, so GetFirstDay takes the Monday of that date and adds seven days for each further week. For 2015 and 53, 4 January 2015 is a Sunday, its Monday is 29 December 2014, and 364 days later is 28 December 2015, which matches the Monday found above. GetLastDay is the Sunday six days after. Both return midnight dates, so a range query should compare against the first day plus seven rather than treat the last day as an upper limit for times.

Pairs can still be built by hand, and the empty constructor leaves both numbers at 0, so the reverse step has to cope with pairs that name no week. Without a check, week 0 would silently return the week before, and week 53 of 2019 would return the first week of 2020. I would rather throw an InvalidOperationException naming the year and week. The number of weeks in a year comes from the same rule: 28 December always falls in the last one, so its week number is the count. For 2019 that gives 52, and asking for week 53 fails instead of sliding on.

I keep that check out of the new two-argument constructor. The setters stay public, so a check at construction could be bypassed a line later, and code that only compares pairs does not need the week to be real. The parameterless constructor also has to stay, because existing callers and probably some serialisers create the object empty and then assign to it.

On the timer classes I use methods rather than read-only properties. UserTimerHistory is handed to a table repository, and a new public property could be picked up by whatever maps the row to storage or to a response. A method leaves the set of properties as it is, which is what keeping the stored shape requires. The name says start week deliberately: a timer running past Sunday midnight touches two weeks, and I count it once, in the week it began. Splitting its time between weeks would be a separate decision about timesheets.

Dates are taken as they stand, with no conversion between UTC and local time. If StartDate is stored in UTC, a timer started shortly after local midnight on a Monday may fall in the previous week, and a caller who cares should convert first and use FromDate directly. It also still has to be checked whether other code numbers weeks by a different rule; pairs from the two sources should not be mixed under the same comparer.

Tests should pin the boundary dates: 31 December 2018 giving 2019 and 1, 1 January 2016 giving 2015 and 53, and a Sunday late in the evening staying with the Monday before it. A round trip over every day of several years, checking that the day lies between the first and last day of its own pair, covers the arithmetic broadly. Then an empty pair and week 53 of 2019 should both throw from GetFirstDay, and a timer and a history row with the same StartDate should give pairs with equal numbers.

@@ -1,7 +1,8 @@
 /*
  * Models timers for users working on projects, stages and tasks, plus their stopped history
  * grouped for timesheets. It also defines a per-week breakdown of daily minutes and seconds, and a
- * year and week pair. UserTimer keeps a string Id from which the storage partition is derived
+ * year and week pair that can be worked out from a timer's start date and turned back into the
+ * dates of that week. UserTimer keeps a string Id from which the storage partition is derived
  * through TableKey. Its end date is optional, while UserTimerHistory always carries one.
  */
 using Bralario.Infrastructure.Concrete;
@@ -27,6 +28,16 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
+        /// The ISO 8601 week the timer was started in. A timer that runs on into the next week
+        /// still counts for the week of its StartDate.
+        /// </summary>
+        public YearWeekNo GetStartWeek()
+        {
+            // A method rather than a property, so the stored columns stay as they are.
+            return YearWeekNo.FromDate(StartDate);
+        }
+
+        /// <summary>
         /// EndDate is nullable, so a timer can exist without an end time.
         /// </summary>
         public DateTime? EndDate { get; set; }
@@ -75,6 +86,15 @@
         public string TimesheetGroupId { get; set; }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The ISO 8601 week the row was started in, by the same rule as UserTimer.
+        /// </summary>
+        public YearWeekNo GetStartWeek()
+        {
+            // A method rather than a property, so the stored columns stay as they are.
+            return YearWeekNo.FromDate(StartDate);
+        }
 
         /// <summary>
         /// Unlike UserTimer, the history row's end date is required.
@@ -120,13 +140,71 @@
         public IList<long> DailySeconds { get; set; }
     }
 
+    /// <summary>
+    /// A week number and the year it belongs to. Conversions to and from dates follow ISO 8601:
+    /// weeks start on Monday and belong to the year that holds their Thursday, so Year can differ
+    /// from the calendar year of a date close to New Year.
+    /// </summary>
     public class YearWeekNo
     {
         /// <summary>
         /// Year and Week stay 0 until assigned.
         /// </summary>
         public YearWeekNo() { }
+
+        /// <summary>
+        /// Takes both numbers as given; whether the week exists is checked when its days are asked for.
+        /// </summary>
+        public YearWeekNo(int year, int week)
+        {
+            Year = year;
+            Week = week;
+        }
+
         public int Year { get; set; }
         public int Week { get; set; }
+
+        /// <summary>
+        /// The week a date falls in. The date is used as it stands, without time zone conversion.
+        /// </summary>
+        public static YearWeekNo FromDate(DateTime date)
+        {
+            var thursday = GetMonday(date).AddDays(3);
+            return new YearWeekNo(thursday.Year, (thursday.DayOfYear - 1) / 7 + 1);
+        }
+
+        /// <summary>
+        /// The Monday of the week, at midnight. Throws when the year has no such week.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            if (Year < 1 || Year > 9999 || Week < 1 || Week > GetWeeksInYear(Year))
+            {
+                throw new InvalidOperationException(String.Format("Year {0} has no week {1}.", Year, Week));
+            }
+
+            // 4 January is always in week 1.
+            return GetMonday(new DateTime(Year, 1, 4)).AddDays((Week - 1) * 7);
+        }
+
+        /// <summary>
+        /// The Sunday of the week, at midnight. Throws when the year has no such week.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return GetFirstDay().AddDays(6);
+        }
+
+        private static int GetWeeksInYear(int year)
+        {
+            // 28 December is always in the last week of its year.
+            return FromDate(new DateTime(year, 12, 28)).Week;
+        }
+
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek counts from Sunday, so shift it to make Monday 0 and Sunday 6.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
     }
 }
